A level's moving platforms (m) are matched to their end markers (M) purely by reading order: the first platform in the file goes to the first M, the second to the second, and so on. When the markers come in a different order from the platforms, a platform is sent to another platform's marker, often off its row and column, and then moves diagonally on both axes. A platform should only ever end at a marker on its own row or column. The matching should also not depend on which of the two the file lists first.

Each `m` character builds a platform and each `M` records an end cell in `mechEnds`. Every time either one arrives, `PairEnd` is called with the newest index. It pairs the i-th platform with the i-th end as soon as both exist, sets `endPoint`, and derives `xDir` and `yDir` from the signs of the difference between the end and the platform's `transform.position`. The comment above `PairEnd` says the platform "moves along the one axis they differ on". Nothing enforces that. If the i-th end happens to differ from the i-th platform on both axes, both directions come out nonzero and the platform is set up to travel diagonally toward a cell meant for someone else.

The cause is that reading order is the only link between a platform and its marker. Reading order runs across whole rows from the top of the file. A platform and its M on the same column can sit rows apart, with another platform's M in between. Take two vertical platforms, one at cell (2, 2) rising to an M at (2, 8), and one at (10, 4) rising to an M at (10, 6), with rows counted from the bottom as `CellAt` counts them. The file lists the markers first, M(2, 8) then M(10, 6), and the platforms after them, the one at (10, 4) before the one at (2, 2). The present lines pair the (10, 4) platform with the end at (2, 8), giving xDir -1 and yDir 1. They pair the (2, 2) platform with (10, 6), giving xDir 1 and yDir 1. Both go diagonal and neither reaches its own marker. This is probably so if `Cell` maps columns and rows monotonically onto x and y, which the file's own geometry suggests.

The fix rests on the rule the comment already states: an end belongs to a platform only if it is on that platform's row or its column, not both. A platform covers its own cell and three to its right, and the file leaves those three as `.`, so an M can never sit on the platform's own cell. The test is therefore exactly "same x or same y, but not both". Among the aligned candidates I take the shortest travel first and break ties by reading order, first by platform, then by end. Each M ends at most one platform. A platform left with no marker in line keeps its own cell as its end and zero in both directions. That is what the `x.endPoint = at` in its constructor already gives an unpaired platform today.

The order of arrival is the second part of the problem. `Mechanism` is called one character at a time, and nothing in this file marks the end of a level. So I cannot wait until every platform and marker is known. Instead I redo the whole pairing from scratch each time a platform or an M comes in: reset every platform to its own cell, collect all aligned pairs so far, sort them, and hand them out. The levels are tiny, so the quadratic cost is nothing. Whatever the call after the level's last `m` or `M` decides is final, because later characters never touch these lists until `mechLevel` changes. Intermediate results are simply overwritten.

I considered keeping the incremental scheme and only filtering candidates by alignment when each character arrives. That fails when a platform grabs the first aligned M it sees, and a closer and better one for it, or the only one for another platform, comes later in the file. Recomputing from the full set avoids that ordering trap. I also considered a full optimal matching. That is more machinery than a level file needs. Shortest-first greedy matches what a designer expects from a marker drawn next to its platform.

For the geometry I record the cell each platform is built on in a new list kept alongside `mechPlatforms`, next to `mechEnds`. Today the direction is computed against `transform.position`, while `endPoint` is the plain `Cell` value. The platform is made at `Cell(col, row)` under the interactive transform, so the two are probably the same number. Still, comparing two `Cell` values keeps the start and the end in the same frame by construction, and it makes exact equality safe for the alignment test. Both coordinates come out of the same function for the same integer column or row, so they compare bitwise equal. That is also why I test with plain `==` and not an approximate compare. The direction signs in `SetEnd` use exact comparisons too, and the two must agree, or an aligned pair could still pick up a stray second direction.

The new list has to be cleared with the others when `mechLevel` changes, and it has to be filled at the same moment the platform is added. Indices into `mechPlatforms` and the start list must stay in step.

The `M` case now just records its cell and re-pairs. The `m` case records its start, registers as a target as before, and re-pairs. The order of `AddTarget` relative to pairing does not matter, since pairing touches only `endPoint`, `xDir` and `yDir`.

Running the example through the new lines: when the (10, 4) platform arrives, both ends are known, and only M(10, 6) shares its column, with a span of 2. So it gets endPoint there, xDir 0 and yDir 1. When the (2, 2) platform arrives, everything is recomputed. The aligned pairs are (10, 4)→(10, 6) with span 2 and (2, 2)→(2, 8) with span 6. Both are taken, and each platform moves straight up to its own marker. A second case is a single horizontal platform at (3, 5) with an M at (12, 5). It gives xDir 1 and yDir 0 under both old and new code, so ordinary one-platform levels behave as before.

One behavioural change is intended. A lone platform whose only M is off its row and column used to be sent diagonally. Now it is left unpaired and stays put. That is the stated rule, but a level that relied on diagonal travel would change. I don't expect any, given the comment. Likewise, an M that no platform lines up with is now ignored rather than forced onto a platform.

I also bring the class summary up to date so it describes the `M` marker and how it is matched, since the summary lists the other characters' wiring. The old `PairEnd` comment is replaced by one describing the new rule.

Greedy shortest-first can still mis-assign in a contrived layout. For example, two platforms share a column with one M between them and another far beyond: the nearer platform wins the middle M, and the other gets the far one only if it is in line. I accept that. It is far better than reading order and is easy to reason about when drawing a level.

Tests should build a small level with the example above and check both platforms' `endPoint`, `xDir` and `yDir`. They should cover markers listed before and after their platforms, a platform with no aligned M keeping its own cell and zero directions, and two platforms in one row competing for a single M, where the nearer one wins and the other stays put.

@@ -11,6 +11,8 @@
 /// a wall button lists them all, a plate holds one COD_PressurePlate per target, and a warp answers their
 /// ButtonDown itself (COD_WarpPoint.LinkedButton). With no button or plate in the
 /// level, platforms and warps work from the start (autoEnable, autoActivate).
+/// A platform travels to an end marker (M) on its own row or column; each M ends one platform, the closest in
+/// line first, whichever of the two the file lists first.
 /// </summary>
 public static partial class Scenes
 {
@@ -27,6 +29,8 @@
 	static List<COD_MovingPlatform> mechPlatforms = new List<COD_MovingPlatform>();
 	static List<COD_WarpPoint> mechWarps = new List<COD_WarpPoint>();
 	static List<Vector3> mechEnds = new List<Vector3>();
+	/// <summary>The cell each platform stands on, in step with mechPlatforms.</summary>
+	static List<Vector3> mechStarts = new List<Vector3>();
 
 	static void Mechanism(char ch, int col, int row, LevelFile file, Transform interactive, Transform terrain, Font font)
 	{
@@ -34,6 +38,7 @@
 		{
 			mechLevel = interactive;
 			mechTargets.Clear(); mechButtons.Clear(); mechPlates.Clear(); mechPlatforms.Clear(); mechWarps.Clear(); mechEnds.Clear();
+			mechStarts.Clear();
 		}
 		Vector3 at = Cell(col, row);
 		switch (ch)
@@ -93,13 +98,14 @@
 					x.enabledMatV = Kit.Art("PlatformOnV"); x.disabledMatV = Kit.Art("PlatformOffV");
 				});
 				mechPlatforms.Add(mp);
+				mechStarts.Add(at);
 				AddTarget(m);
-				PairEnd(mechPlatforms.Count - 1);
+				PairEnds();
 				break;
 			}
 			case 'M':
 				mechEnds.Add(at);
-				PairEnd(mechEnds.Count - 1);
+				PairEnds();
 				break;
 			case 'w':
 			{
@@ -223,13 +229,47 @@
 		foreach (COD_WarpPoint w in mechWarps) { w.autoActivate = false; w.gameObject.tag = "BG"; }
 	}
 
-	/// <summary>The i-th platform ends at the i-th M, in reading order; it moves along the one axis they differ on.</summary>
-	static void PairEnd(int i)
-	{
-		if (i >= mechPlatforms.Count || i >= mechEnds.Count) return;
+	/// <summary>
+	/// Pairs every platform so far with an M on its own row or column, as it moves along the one axis they differ
+	/// on. It starts over each time a platform or an M comes, so the pairing does not hang on which of them the
+	/// file lists first, and the last call settles the level. The closest pairs in line are taken first, ties in
+	/// reading order; each M ends one platform, and a platform with none left in line stays put, with no direction.
+	/// </summary>
+	static void PairEnds()
+	{
+		List<int[]> pairs = new List<int[]>();
+		for (int i = 0; i < mechPlatforms.Count; i++)
+			for (int j = 0; j < mechEnds.Count; j++)
+				if (InLine(mechStarts[i], mechEnds[j])) pairs.Add(new[] { i, j });
+		bool[] platformDone = new bool[mechPlatforms.Count];
+		bool[] endDone = new bool[mechEnds.Count];
+		for (int i = 0; i < mechPlatforms.Count; i++) SetEnd(i, mechStarts[i]);
+		foreach (int[] pair in pairs.OrderBy(x => Span(mechStarts[x[0]], mechEnds[x[1]])).ThenBy(x => x[0]).ThenBy(x => x[1]))
+		{
+			if (platformDone[pair[0]] || endDone[pair[1]]) continue;
+			platformDone[pair[0]] = endDone[pair[1]] = true;
+			SetEnd(pair[0], mechEnds[pair[1]]);
+		}
+	}
+
+	/// <summary>Whether an end lies on the start's row or its column, but not on both (its own cell).</summary>
+	static bool InLine(Vector3 start, Vector3 end)
+	{
+		return (start.x == end.x) != (start.y == end.y);
+	}
+
+	/// <summary>How far a platform travels from start to end, along the axis they differ on.</summary>
+	static float Span(Vector3 start, Vector3 end)
+	{
+		return Mathf.Abs(end.x - start.x) + Mathf.Abs(end.y - start.y);
+	}
+
+	/// <summary>The i-th platform's end, and its direction toward it from the cell it stands on.</summary>
+	static void SetEnd(int i, Vector3 end)
+	{
 		COD_MovingPlatform p = mechPlatforms[i];
-		p.endPoint = mechEnds[i];
-		Vector3 d = p.endPoint - p.transform.position;
+		p.endPoint = end;
+		Vector3 d = end - mechStarts[i];
 		p.xDir = d.x > 0 ? 1 : d.x < 0 ? -1 : 0;
 		p.yDir = d.y > 0 ? 1 : d.y < 0 ? -1 : 0;
 	}
